The command that deletes a ticket is hard to follow. Its main method mixes the plumbing of the yes/no dialog, the request and the handling of both outcomes. The success steps sit in an over-indented block inside a branch, and the failure case comes last. A maintainer who wants to know what happens, and in what order, has to untangle all of that first.

The main method should read top to bottom as ask, delete, report, with early exits for a "no" answer and a failed request. Users must notice no difference: same question, toasts, closing and removal message, in the same order.

ExecuteCommandAction currently works at two levels at once. It opens by creating a TaskCompletionSource<bool>, publishes a QuestionMessageDialogMvxMessage whose OnNo and OnYes callbacks complete that source, and awaits the result into resultYes. Only then does the actual decision appear, written as a comparison with false. The idea is simply "stop unless the user agrees", yet a reader has to get through the bridge between callbacks and await to reach it.

The second half has a similar problem. The outcome is handled by an if/else on response.IsSuccess, with the longer branch first. Inside it a lambda goes to EnqueueAfterCommandExecuted, and its body is indented far deeper than its surroundings. The toast, the Close call and the ItemRemovedMvxMessage are three plain steps, but they sit at the far right of the method, and the short error case trails after them.

I want the method to use one shape throughout: ask, leave on "no"; call the API, leave on failure; queue the success steps. The answer to the first question already follows that shape with its early return, so extending it to the response check makes the two exits look alike. The success path then ends up at the lowest indentation, which is where the normal course of a command belongs.

For the dialog, I move the TaskCompletionSource into a private method, ConfirmTicketRemoval, that returns Task<bool>. It does not need to be async itself, since it only publishes the question and hands back the source's task. The condition becomes a direct negated await, and resultYes disappears because the method name says what it said. I considered renaming the variables and leaving everything inline, but that keeps the plumbing in front of the decision, which is the real obstacle.

The warning attached to that plumbing has to travel with it. SetResult throws on a second call, and if neither callback fires the task never completes, so the command never resumes. Both facts remain true, so the explanation becomes the summary of ConfirmTicketRemoval. Switching to TrySetResult would be tempting while I am there, but it would silently swallow a double callback that raises an exception today. That is a different decision from making the code readable, and I leave it alone.

For the success steps, I use a second private method, ReportTicketRemoved, which takes the server's message as a string. It publishes the information toast, closes the view model and then publishes the removal message with _ticketDetailsViewModel.Ticket. The order matters, because the removal is announced after Close and reads the ticket from the view model at that moment. I therefore keep reading the ticket inside the method instead of passing it in, so it is still fetched at the same point as before.

The steps must also stay deferred. Calling ReportTicketRemoved directly from ExecuteCommandAction would be shorter, but it would show the toast and close the view model while the command is still running. Passing a lambda to EnqueueAfterCommandExecuted keeps the timing, and response.Results is still read only when the queued lambda runs. The error toast, by contrast, is published immediately today and remains so; it just gains a return after it, so that nothing is queued on that path.

Take a user who answers "no". At present OnNo sets the result to false, resultYes is false, and the method returns before any request. In the new form ConfirmTicketRemoval yields false, the negation makes the condition true, and the method returns at the same point. With "yes" the awaited value is true in both forms, and execution carries on to ExecuteRestCall.

Now take a successful deletion where the server's message is "Ticket deleted". Today the success branch queues one action that shows that text with the Information style, closes the view model and announces the removal. Afterwards the failure check is skipped and one action is queued that does those three things in that order with the same text. If the response fails instead, the current else branch publishes FormattedErrorMessages with the Error style and the method ends; in the new form the guard publishes the same toast and returns, and the view model stays open.

One comment needs attention. The summary of ExecuteRestCall explains that response.Results in the toast is the message text, but the toast will now receive a parameter, so I reword it to say that the information toast shows that text. ExecuteRestCall itself keeps its protected signature and its wrapping of Results.Message, since a derived class may rely on it. The view model's Delete property builds this command from the view model and a rest service, and nothing about that construction changes.

A test should pin the sequence rather than the structure. With a fake messenger, answering "no" should produce the question and nothing else, with no API call. Answering "yes" with a successful response should give the information toast, then the close, then the removal message, all after the command has executed. A failed response should give exactly one error toast, no close and no removal message. Whether the messenger and the base builder are easy to replace in a test still has to be checked, because Messenger is used here without being passed in.

@@ -35,59 +35,50 @@
 
         protected override async Task ExecuteCommandAction()
         {
-            // Turns the callback-based dialog into something awaitable. SetResult throws if called
-            // twice, so only one of OnNo or OnYes may fire, and only once. If neither fires, the
-            // command never resumes.
-            var tcsResult = new TaskCompletionSource<bool>();
-
-            Messenger.Publish(new QuestionMessageDialogMvxMessage(Resources.UserInterface.TicketDetails_Settings_RemoveTicketConfirmation_Title,
-                Resources.UserInterface.TicketDetails_Settings_RemoveTicketConfirmation, sender: this)
-            {
-                OnNo = () => tcsResult.SetResult(false),
-                OnYes = () => tcsResult.SetResult(true)
-            });
-
-            bool resultYes = await tcsResult.Task;
-
             // A "no" answer ends the command with no request and no message.
-            if (resultYes == false)
+            if (!await ConfirmTicketRemoval())
             {
                 return;
             }
 
             var response = await ExecuteRestCall(_restService);
 
-            if (response.IsSuccess)
-            {
-                // The queued steps run in order: the toast, then closing the view model, then
-                // announcing the removal with the ticket object still held by the view model.
-                EnqueueAfterCommandExecuted(() =>
-                                {
-                                    Messenger.Publish(new ToastMvxMessage(this, response.Results)
-                                    {
-                                        Style = ToastMvxMessage.ToastStyle.Information
-                                    });
-
-                                    _ticketDetailsViewModel.Close();
-
-                                    Messenger.Publish(new ItemRemovedMvxMessage<TicketDetails>(_ticketDetailsViewModel.Ticket, this));
-                                });
-                
-            }
-            else
+            if (!response.IsSuccess)
             {
                 // The error path closes nothing and the view model stays open.
                 Messenger.Publish(new ToastMvxMessage(this, response.FormattedErrorMessages)
                 {
                     Style = ToastMvxMessage.ToastStyle.Error
                 });
+                return;
             }
+
+            EnqueueAfterCommandExecuted(() => ReportTicketRemoved(response.Results));
+        }
+
+        /// <summary>
+        /// Turns the callback-based dialog into something awaitable. SetResult throws if called
+        /// twice, so only one of OnNo or OnYes may fire, and only once. If neither fires, the
+        /// task never completes and the command never resumes.
+        /// </summary>
+        private Task<bool> ConfirmTicketRemoval()
+        {
+            var answer = new TaskCompletionSource<bool>();
+
+            Messenger.Publish(new QuestionMessageDialogMvxMessage(Resources.UserInterface.TicketDetails_Settings_RemoveTicketConfirmation_Title,
+                Resources.UserInterface.TicketDetails_Settings_RemoveTicketConfirmation, sender: this)
+            {
+                OnNo = () => answer.SetResult(false),
+                OnYes = () => answer.SetResult(true)
+            });
+
+            return answer.Task;
         }
 
         /// <summary>
         /// A failed API response becomes a failed Response&lt;string&gt; through
         /// CloneFailedResponse. A successful one is wrapped around Results.Message, so
-        /// response.Results in the toast is that message text.
+        /// the information toast shows that message text.
         /// </summary>
         protected async Task<Response<string>> ExecuteRestCall(IRestService restService)
         {
@@ -102,5 +93,21 @@
 
             return new Response<string>(response.Results.Message);
         }
+
+        /// <summary>
+        /// Shows the server's message, closes the view model, then announces the removal with the
+        /// ticket object still held by the view model.
+        /// </summary>
+        private void ReportTicketRemoved(string serverMessage)
+        {
+            Messenger.Publish(new ToastMvxMessage(this, serverMessage)
+            {
+                Style = ToastMvxMessage.ToastStyle.Information
+            });
+
+            _ticketDetailsViewModel.Close();
+
+            Messenger.Publish(new ItemRemovedMvxMessage<TicketDetails>(_ticketDetailsViewModel.Ticket, this));
+        }
     }
 }
